Rolling back the MySQL template-flattening migration leaves the database broken. Down only drops the built-documents history table. Templates and TemplateContents keep all of their new per-property columns and get no Document column back. The schema then matches neither the version before the migration nor the version after it, and running Up again fails because the Document column it deletes is gone. Down should return both template tables to their earlier shape so that a rollback and a later re-apply both work. The comments should say plainly that dropped data does not come back.

Up does three things. It deletes the Document column from Templates and TemplateContents, altering IsArchived and adding a set of flat columns to each. It also creates DocumentResultHistories. Down undoes only the last of these with Delete.Table on "DocumentResultHistory".Pluralize(), and its comment admits as much: "Removes only the table that Up created." A rollback therefore leaves the two template tables half-migrated.

The result is worse than a rollback that does nothing. After Down, the migration runner treats version 202612130001 as not applied. The next Up starts with Delete.Column("Document") on Templates, and that column no longer exists, so the run fails. It would also try to add TemplateName, MessageType and the other flat columns a second time. A down-then-up cycle fails today for both tables.

The fix lives entirely in Down, which should mirror Up in reverse order. It drops DocumentResultHistories first. Next it deletes the ten columns Up added to TemplateContents: TemplateID, GroupName, Subject, Content, Category, Audience, IsEnabled, SortOrder, DateUpdated and UpdatedBy. It puts Document back on that table, then does the same for Templates with TemplateName, MessageType, MergeFields, DateUpdated and UpdatedBy. FluentMigrator lets one Delete.Column chain several Column calls before FromTable, so each table needs one statement. That matches the chained style Up already uses with Alter.Table.

I considered copying the flat values back into a JSON Document with raw SQL. I decided against it. Up never copies in the other direction, and its comment says the Document contents are "dropped and is not copied into the new columns". Rebuilding a JSON document in Down would mean guessing property names the migration never records. The honest scope is a schema reversal. The restored Document columns come back empty, and whatever the flat columns held is lost. I state this in the Down comment, in the file header, and next to each Delete.Column("Document") in Up, so nobody reads the rollback as lossless.

The restored Document column needs a type. The migration does not record the original one. It already uses AsCustom("longtext") for large text on MySQL, so I use that and make the column Nullable. Nullability also matters on its own terms: adding a non-nullable longtext column to a table with existing rows would need a default, and MySQL does not allow a literal default on longtext in many versions. Nullable lets the column go onto populated tables without trouble.

IsArchived is the one change I cannot reverse. Up alters it to a boolean defaulting to false, but nothing records its earlier definition. Restoring an invented one would be worse than leaving it as is. Down leaves it alone and a comment says why. Re-running Up after Down is still fine, because AlterColumn on IsArchived just sets the same definition again.

An example shows the difference. Take a Templates row with TemplateName "Welcome" and MessageType 2. Under the present Down, the row keeps TemplateName "Welcome", MessageType 2 and no Document column. A second Up then fails on the missing Document column. Under the new Down, the row has only its original columns plus Document set to null. A second Up deletes that Document column, re-adds the flat columns, and gives the row MessageType 0 and a null TemplateName, just as on the first run. The same holds for a TemplateContents row: IsEnabled and SortOrder vanish on Down and return as true and 0 on the next Up.

A test should run Up, Down and Up against a MySQL database tagged MySQL. It should assert that the second Up succeeds, and that after Down both tables have a nullable Document column and none of the flat columns. It should also check that DocumentResultHistories is gone after Down. The SQL-tagged sibling migration shares this version number and probably has the same one-sided Down. I leave that for a separate change so this one stays limited to the MySQL schema.

@@ -3,6 +3,7 @@
  * property, and creates DocumentResultHistories for built documents. The Tags attribute limits it
  * to runs tagged MySQL, and it shares its version number with the SQL-tagged migration, so the
  * runner's tags decide which of the two applies. Large text goes into MySQL longtext columns.
+ * Down reverses the schema changes, but it cannot bring back data that either direction drops.
  */
 using FluentMigrator;
 using Humanizer;
@@ -20,7 +21,8 @@
         public override void Up()
         {
             // Humanizer's Pluralize turns "Template" into "Templates". Whatever the Document
-            // column held is dropped and is not copied into the new columns.
+            // column held is dropped and is not copied into the new columns. Down brings the
+            // column back empty.
             Delete.Column("Document").FromTable("Template".Pluralize());
             // Rows already in the table get MessageType 0 and null in the other new columns.
             Alter.Table("Template".Pluralize())
@@ -31,6 +33,8 @@
                 .AddColumn("DateUpdated").AsDateTime().Nullable()
                 .AddColumn("UpdatedBy").AsString(255).Nullable();
 
+            // As with Templates, the Document contents are lost here and Down restores only an
+            // empty column.
             Delete.Column("Document").FromTable("TemplateContent".Pluralize());
             // IsEnabled defaults to true, so content rows that existed before this step stay
             // enabled, and SortOrder starts at 0 for all of them.
@@ -62,8 +66,36 @@
 
         public override void Down()
         {
-            // Removes only the table that Up created.
+            // Undoes Up in reverse order. The schema comes back, but the data does not: the
+            // Document columns return empty, and whatever the flat columns held is lost.
             Delete.Table("DocumentResultHistory".Pluralize());
+
+            Delete.Column("TemplateID")
+                .Column("GroupName")
+                .Column("Subject")
+                .Column("Content")
+                .Column("Category")
+                .Column("Audience")
+                .Column("IsEnabled")
+                .Column("SortOrder")
+                .Column("DateUpdated")
+                .Column("UpdatedBy")
+                .FromTable("TemplateContent".Pluralize());
+            // Nullable so that the column can be added to tables that already hold rows.
+            Alter.Table("TemplateContent".Pluralize())
+                .AddColumn("Document").AsCustom("longtext").Nullable();
+
+            Delete.Column("TemplateName")
+                .Column("MessageType")
+                .Column("MergeFields")
+                .Column("DateUpdated")
+                .Column("UpdatedBy")
+                .FromTable("Template".Pluralize());
+            Alter.Table("Template".Pluralize())
+                .AddColumn("Document").AsCustom("longtext").Nullable();
+
+            // IsArchived keeps the definition Up gave it; this migration does not record what it
+            // was before, so there is nothing to restore it to.
         }
     }
 }
